When more than one handler is attached to OnAfterMerge, each gets the raw merged text and only the last one's answer is used, so an earlier handler's replacement silently vanishes, even if the last returns null. Handlers should build on each other in the order they were added: each receives the text as left so far, and null keeps it. Zero or one handler must behave as today.

LoadAndParse raises OnAfterMerge by calling the event as an ordinary delegate and falling back to the existing text when the result is null. That is fine for a single handler. With several, a multicast delegate that returns a value hands every handler the same arguments and returns only what the last one returned. The comment on the event even records this, but the effect contradicts the rest of the contract: a returned string is supposed to replace the text, and for every handler except the last it does not.

The worst case is the null one. Suppose the merged text is "<a/>", the first handler returns "<b/>" and the second only inspects the text and returns null. Today the call yields null, the fallback picks the old value and the text stays "<a/>", so a purely observing handler cancels a real replacement. Afterwards the first result is kept, the second handler sees "<b/>", and its null leaves that in place. If instead two handlers append "1" and "2" to "x", the present outcome is "x2" and the wanted one is "x12".

The delegate itself offers no way to combine results, so I walk its invocation list and apply the same null fallback after each handler rather than once at the end. I could keep the event's behaviour and ask subscribers to fold their work into one handler, but independent subscribers cannot coordinate like that, and nothing would tell them their text was dropped. Changing the event's signature to pass something mutable would break existing subscribers, so the type stays exactly as it is. The loop goes into a small protected virtual method beside the event, which keeps LoadAndParse to one line at that point; subclasses gain an override point as a side effect.

With no handlers the text passes through untouched, and with one handler the result is the same as now, including an empty string, which is not null and therefore still replaces the text. An exception from a handler still propagates and stops the later ones. The visible difference is limited to several handlers: later ones receive the modified text instead of the raw merge. A subscriber that relies on seeing the raw text while attached second would notice, so the comment on the event has to state the order and what each handler receives. The optional save of the merged output comes after this step, so it writes the fully processed text. The create and run-job commands both go through LoadAndParse and need no change.

A test should attach two handlers that each append a marker and check that both markers arrive in subscription order. A second should let the first replace the text and the last return null, and expect the replacement to survive. A case with one handler returning null, and one with none attached, would pin down the behaviour that must not move.

@@ -49,10 +49,27 @@
 		}
 
 		/// <summary>
-		/// Runs after the merge with the job and the merged text. A returned string replaces the
-		/// text and null keeps it; with several handlers only the last handler's result counts.
+		/// Runs after the merge with the job and the merged text. Handlers run in the order they
+		/// were added, and each one gets the text as the handlers before it left it. A returned
+		/// string replaces the text and null keeps it.
 		/// </summary>
 		public event Func<Job, string, string> OnAfterMerge;
+
+		/// <summary>
+		/// Passes the merged text through all OnAfterMerge handlers. Raising the event directly
+		/// would return only the last handler's result, so the handlers are called one by one.
+		/// </summary>
+		protected virtual string RunAfterMergeHandlers(Job job, string data) {
+			var handlers = OnAfterMerge;
+			if (handlers == null)
+				return data;
+
+			foreach (var handler in handlers.GetInvocationList().Cast<Func<Job, string, string>>())
+				data = handler(job, data) ?? data;
+
+			return data;
+		}
+
 		public Contract.Configuration.Configuration LoadAndParse(Job job) {
 			var velocityContext = new VelocityContext();
 			PrepareDefaultVelocityContext(velocityContext, job.GetEncoding());
@@ -65,8 +82,7 @@
 			var template = GetTemplate(new FileInfo(job.Template), job.TemplateEncoding);
 			var data = Merge(template, velocityContext);
 
-			if (OnAfterMerge != null)
-				data = OnAfterMerge(job, data) ?? data;
+			data = RunAfterMergeHandlers(job, data);
 
 			if (job.SaveMergedOutput) {
 				var dataFile = Path.ChangeExtension(job.AddJobIdToFilename(job.JobSource), ".merged.xml");
